The real-time printing change dialog always opens with "enabled" selected, whatever the user applied last time. If someone has just turned real-time printing off for every layout and opens the dialog again, pressing Enter (OK is the accept button) quietly turns it back on for the whole project. The dialog should open with the choice that was last applied in this session, falling back to "enabled" the first time. Callers that know better should also be able to choose which option is selected when the dialog opens, or change it before showing it.

Today the initial state of the two radio buttons is fixed in InitializeComponent. radioButtonEnabled has Checked = true and TabStop = true, and nothing in the constructor changes that. The constructor only sets the title and stores mProject and mProgress. ChangingValue is a read-only property that reports radioButtonEnabled.Checked. So every instance starts on "enabled", no matter what the project looks like or what the user did a minute ago.

That default is more than cosmetic, because the dialog sets AcceptButton = buttonOK. buttonOK_Click calls mProject.ChangeRealTimePrinting right away with ChangingValue. There is no second confirmation. Take a user who opens the dialog, picks Disabled and presses OK. ChangeRealTimePrinting(false, progress) runs over all layouts. If they later open the dialog again, say to check what it does, and press Enter out of habit, ChangeRealTimePrinting(true, progress) runs and undoes the whole batch. The dialog gives no hint that "enabled" is only a default and not the current state.

I want the dialog to remember the value it last applied and open with that value selected. Where it lives matters. The dialog is created fresh for each use (the main frame builds it in a using block), so an instance field is no help. A static field on the dialog class is the smallest place that lives across openings. I'll make it a nullable bool, sLastChangingValue. Null means nothing has been applied yet in this process, and then the dialog falls back to true, which keeps today's first-time behaviour. I'm not persisting it through Properties.Settings. That would add a stored setting other code and saved user configuration would come to rely on, and a choice that applies to one batch operation doesn't clearly belong in user settings anyway.

I also considered remembering the value per project, keyed on the Project instance. That would mean a dictionary holding Project references after the projects are closed, and some way to clear it. One session-wide value is simpler. It still fixes the accidental Enter case, which is almost always the user returning to the project they just changed.

The value should be recorded only once ChangeRealTimePrinting has returned. If the call throws, the catch shows the message and the dialog stays open, and nothing was applied, so nothing should be remembered. Cancel closes through buttonCancel's DialogResult and never reaches buttonOK_Click, so a cancelled choice isn't remembered either. When the call returns with per-layout failures in Errors, the value still counts as applied, because the call returned without throwing. I'll put the assignment between the ChangeRealTimePrinting call and the DialogResult = OK line, with a short comment saying so.

For callers that want to control the starting selection, I'll give ChangingValue a setter and add a constructor that takes the initial value. The existing two-argument constructor stays and chains to the new one with sLastChangingValue ?? true. The new constructor does what the old one did (InitializeComponent, title, fields), then assigns ChangingValue from its argument. The main frame's call new ChangingAllRealTimePrintingDialog(project, this) still compiles. It still reads dialog.ChangingValue and dialog.Errors after ShowDialog and gets the same kinds of values. The one visible difference is the remembered preselection, and that is the point of the task.

The setter has to leave the pair consistent. Setting radioButtonEnabled.Checked = true would uncheck its sibling through AutoCheck, but setting it to false would not check the other one. So the setter sets both Checked values explicitly, enabled to value and disabled to !value. It also moves TabStop to the checked button. The designer code marks only the enabled button as the tab stop. If Disabled is preselected and the enabled button keeps the tab stop, tabbing into the group lands on the unchecked option, which is not what a radio group normally does. Setting radioButtonEnabled.TabStop = value and radioButtonDisabled.TabStop = !value makes the preselected button behave like one the user clicked. The old comment on the getter says false means the Disabled button is checked. That stays true, and more firmly now that the setter keeps the buttons in step. I'll extend the comment to cover the setter.

InitializeComponent itself can stay as it is. Its Checked = true on the enabled button is simply overridden by the setter call at the end of the constructor. The designer view still shows the sensible default.

Two examples. Under the present lines: first open, the user picks Disabled, presses OK, and ChangeRealTimePrinting(false, …) runs. On the second open the enabled button is checked, and Enter runs ChangeRealTimePrinting(true, …). Under the new lines: the first open shows Enabled because sLastChangingValue is null. After OK with Disabled, sLastChangingValue becomes false. The second open goes through the two-argument constructor with false, so Disabled is checked and has the tab stop, and Enter runs ChangeRealTimePrinting(false, …), which does no harm. If the first attempt throws instead, sLastChangingValue stays null and the next opening shows Enabled as before.

The header comment at the top of the file describes the dialog's behaviour, so it needs a sentence on the preselection: the last applied choice, defaulting to enabled, and overridable by the caller. The constructor's summary should say the same. The Errors documentation is unaffected.

A test should check these things. A new dialog opens with ChangingValue true before anything has been applied. Constructing with initialValue false gives ChangingValue false, with only radioButtonDisabled checked and tab-stopped. Setting ChangingValue after construction flips both buttons. A successful OK with false makes the next two-argument instance open with false. An OK whose ChangeRealTimePrinting throws, and a Cancel, leave the remembered value untouched. Because the remembered value is static, such tests have to run in a fixed order or in separate processes, since one test's OK affects the next test's default.

@@ -5,6 +5,10 @@
  * the returned per-layout failures in Errors. If the call throws, the message is shown and the
  * dialog stays open. Cancel closes it through the button's DialogResult without touching the
  * project.
+ *
+ * The dialog opens with the choice last applied through OK in this session selected (enabled
+ * the first time), so that pressing Enter does not silently undo the previous change. Callers
+ * can choose the initial selection themselves through the constructor or ChangingValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
     public class ChangingAllRealTimePrintingDialog : Form
     {
         #region フィールド
+        /// <summary>
+        /// 前回 OK で適用した値 (まだ一度も適用していなければ null)
+        /// </summary>
+        private static bool? sLastChangingValue;
+
         private readonly Project mProject;
         private readonly IProgress mProgress;
         private List<BatchConversionError> mErrors;
@@ -33,16 +42,29 @@
         #endregion
 
         /// <summary>
-        /// 一括リアルタイム印字変更ダイアログのコンストラクタ
+        /// 一括リアルタイム印字変更ダイアログのコンストラクタ。
+        /// 前回 OK で適用した値を選んだ状態で開きます (初回は有効)。
         /// </summary>
         /// <param name="project">プロジェクト情報</param>
         /// <param name="progress">進捗状況の表示</param>
         public ChangingAllRealTimePrintingDialog(Project project, IProgress progress)
+            : this(project, progress, sLastChangingValue ?? true)
+        {
+        }
+
+        /// <summary>
+        /// 初期選択を指定する一括リアルタイム印字変更ダイアログのコンストラクタ
+        /// </summary>
+        /// <param name="project">プロジェクト情報</param>
+        /// <param name="progress">進捗状況の表示</param>
+        /// <param name="initialValue">最初に選んでおく値 (リアルタイム印字を有効にするなら true)</param>
+        public ChangingAllRealTimePrintingDialog(Project project, IProgress progress, bool initialValue)
         {
             this.InitializeComponent();
             this.Text = Strings.RealTimePrintingChangeTitle;
             this.mProject = project;
             this.mProgress = progress;
+            this.ChangingValue = initialValue;
         }
 
         /// <summary>
@@ -54,13 +76,22 @@
         }
 
         /// <summary>
-        /// 選ばれた値 (リアルタイム印字を有効にするなら true)
+        /// 選ばれた値 (リアルタイム印字を有効にするなら true)。設定すると対応するボタンを選びます。
         /// </summary>
         public bool ChangingValue
         {
             // The two radio buttons share one container, so they exclude each other, and false
-            // here means the Disabled button is checked.
+            // here means the Disabled button is checked. The setter checks both buttons
+            // explicitly so that the pair stays consistent whichever value is given.
             get { return this.radioButtonEnabled.Checked; }
+            set
+            {
+                this.radioButtonEnabled.Checked = value;
+                this.radioButtonDisabled.Checked = !value;
+                // Only the checked button takes the focus on Tab, as after a click by the user.
+                this.radioButtonEnabled.TabStop = value;
+                this.radioButtonDisabled.TabStop = !value;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -69,6 +100,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 this.mErrors = this.mProject.ChangeRealTimePrinting(this.ChangingValue, this.mProgress);
+                // The value counts as applied even if some layouts failed, so the next dialog
+                // opens with it selected. A thrown exception skips this and keeps the old value.
+                sLastChangingValue = this.ChangingValue;
                 // buttonOK has no DialogResult of its own, so the dialog closes only when this
                 // line is reached after the change succeeds.
                 this.DialogResult = DialogResult.OK;
